Language entries cannot be used as selectable items. The class claims to be selectable, but reading or writing IsSelected throws NotImplementedException. Any picker or list that tries to show or toggle which language is chosen fails. The entry should remember whether it is selected, starting unselected. It should also tell bound views when that state changes, so the UI can update its check mark. Nothing else should change: the JSON shape, the language code aliases, the display label and the automation id all stay as they are.

Today `LanguageResponse` lists `ISelectable` among its interfaces, but the `IsSelected` property throws `System.NotImplementedException` from both its getter and its setter. The other members work. `Option`, `Value` and `ValueOld` return `Language`, `DisplayValue` builds a label, and `AutomationId` prefixes `ID_` to `Option`. Selection is the one part of the contract that cannot be touched at all. Any code that reaches the entry through `ISelectable` crashes on first access. Binding a check mark to `IsSelected`, or setting it when the user taps a row, cannot work.

The gap has a plain cause: the class holds nowhere to keep the flag. What I want is a private `bool` backing field, a getter that returns it and a setter that stores it. A language picker is a UI thing. A flag that changes silently would leave a bound list showing stale check marks. So the class should also implement `INotifyPropertyChanged` and raise `PropertyChanged` with the name `IsSelected` whenever the value really changes. That needs `using System.ComponentModel;`, the interface added to the class declaration, an event field, and a small private `OnPropertyChanged` helper next to the property.

I also considered copying the pattern of the other setters. `Option`, `Value` and `ValueOld` all throw from their setters, and one could argue selection should be read-only too. That does not fit, though. Those three are aliases of `Language`, and writing through them would be ambiguous. Selection is state that belongs to the picker row, and it has no other place to live. I also prefer raising the event from this class rather than wrapping the entry elsewhere. A consumer that sees only `ISelectable` would otherwise have no way to learn about the change.

Serialisation has to stay the same. `UserService` fetches these objects as `IList<LanguageResponse>` from a web request, so Newtonsoft.Json fills them. `IsSelected` already carries `[JsonIgnore]`, and I keep it there. The new backing field is private and the event is an event, and Newtonsoft does not read or write either by default. So only `language` and `name` are still read. A freshly deserialised entry starts with `IsSelected` false, because the field's default is false. That is the sensible "not chosen yet" state.

Callers that use the entry today are unaffected. The settings page view model finds a default by casting to `PickerItemViewModel<LanguageResponse>` and comparing `Option` with the current culture's two-letter name. `Option` is untouched, so that lookup gives the same result. Adding an interface to the class declaration is a compatible widening, and no existing member is renamed or removed.

The header comment needs care. It says `DisplayValue` is the only member that reaches outside the object. Once `IsSelected` raises an event to subscribers, that sentence would be misleading. I will reword it to say `DisplayValue` is the only member that reads from outside the object. I will also add a sentence saying that `IsSelected` keeps the selection in memory and raises `PropertyChanged` on change. A short doc comment on `IsSelected` will also note that it starts false and is kept out of the JSON.

Take some example values. For `new LanguageResponse { Language = "fr" }`, reading `IsSelected` today throws `NotImplementedException`. With the new lines it returns false. Setting `IsSelected = true` today also throws. Afterwards the value is stored, a read returns true, and a single `PropertyChanged` fires with `PropertyName` equal to `IsSelected`. Setting it to true a second time raises nothing, because the setter returns early when the value is unchanged. Setting it back to false raises the event once more.

A test should cover a few things. It should check that a new instance reports false. It should check that setting true raises exactly one event with the name `IsSelected`. A repeated identical assignment should raise none. Setting the flag without any subscriber attached must not throw, which the null-conditional invoke handles. A round-trip through `JsonConvert` should still yield only the `language`, `name` and `AutomationId` keys and leave `IsSelected` false on the deserialised copy. The remaining throwing setters on `Option`, `Value` and `ValueOld` are a separate matter, and I am not touching them here.

@@ -3,12 +3,14 @@
  * IPickerItemModel and ISelectable. Option, Value and ValueOld each return the Language code
  * unchanged, and AutomationId is built from Option. Every member besides Language and Name is
  * marked JsonIgnore, so only those two keys are read and written as JSON. DisplayValue is the only
- * member that reaches outside the object: it reads the language constants and resolves a
- * translation service to build its label.
+ * member that reads from outside the object: it reads the language constants and resolves a
+ * translation service to build its label. IsSelected keeps the picker selection in memory and
+ * raises PropertyChanged when it changes, so bound views can refresh their check marks.
  */
 namespace VelvaVan.Standard.Models.Web.Responses
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using VelvaVan.Standard.Models.App.Enums;
     using VelvaVan.Standard.Models.Contracts;
@@ -20,8 +22,12 @@
     using Pelvilix.Services;
     using Pelvilix.Services.Contracts;
 
-    public class LanguageResponse : IPickerItemModel, ISelectable
+    public class LanguageResponse : IPickerItemModel, ISelectable, INotifyPropertyChanged
     {
+        private bool isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("language")]
         public string Language { get; set; }
 
@@ -98,17 +104,32 @@
         }
 
         [JsonIgnore]
+        /// <summary>
+        /// Selection state of this entry in a picker. It starts as false, is kept out of the JSON by
+        /// JsonIgnore, and raises PropertyChanged only when the value actually changes.
+        /// </summary>
         public bool IsSelected
         {
             get
             {
-                throw new System.NotImplementedException();
+                return this.isSelected;
             }
 
             set
             {
-                throw new System.NotImplementedException();
+                if (this.isSelected == value)
+                {
+                    return;
+                }
+
+                this.isSelected = value;
+                this.OnPropertyChanged(nameof(this.IsSelected));
             }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
